The date range filter on the home view has no way back once a date is picked. The pickers swallow every key except navigation, confirm and cancel, so a chosen "from" or "to" date cannot be removed. Even when a "from" date does become empty, the "to" calendar keeps hiding the days before the old "from" date. The "today" limit is also fixed when the pickers load, so a view left open past midnight cannot offer the new day. Users should be able to clear either date with Delete or Backspace. Both calendars should always match the current selection and the current day.

The range filter is built from two pickers, dpFrom and dpTo, and a few handlers. DatePicker_Loaded caps DisplayDateEnd at DateTime.Today and sets DisplayDate to today. When the "to" picker loads after a "from" date exists, it also sets dpTo.DisplayDateStart to that date. DatePicker_FromDate_Changed snaps a future "from" date back to today, sets dpTo.DisplayDateStart to the new "from" date, and pulls an earlier "to" date up to match. DatePicker_ToDate_Changed does the mirror check on the "to" side. DatePicker_PreventTyping sets e.Handled for every key except Tab, Enter, Escape and the four arrows, so dates can only come from the calendar.

Three gaps follow from these lines. First, Delete and Backspace fall into the swallowed group, and the calendar has no "no date" choice. Once a date is picked, the user cannot take it out of the filter again. Second, both change handlers return right away when SelectedDate has no value. Whatever empties the "from" date, for example a reset through the binding, which is probably how the view model clears filters, leaves dpTo.DisplayDateStart at the old value, and the "to" calendar stays narrowed. Third, DateTime.Today is read for the calendar limits only when a picker loads. If the view is loaded on one day and used after midnight, DisplayDateEnd still points at the earlier day and the new day cannot be picked. The future-date checks in the change handlers do read DateTime.Today fresh, so this is only about what the calendar offers.

The part of this that grows is the limit logic. It is now spread over DatePicker_Loaded and the "from" handler, and each place writes DisplayDateStart or DisplayDateEnd its own way. Clearing and midnight refresh would add more places. So I want one private method that works out the limits of both pickers from their current selections and the current day, and every place that cares calls it. The rules stay as they are. Neither calendar goes past today. The "to" calendar starts at the "from" date when one exists. The one new rule is that it has no lower limit when "from" is empty. Setting DisplayDateStart to null expresses that directly.

I thought about also capping the "from" calendar at the selected "to" date, so the two limits would be symmetric. The "from" handler's comment, though, describes a deliberate behaviour: picking a "from" after the "to" pulls the "to" up. A cap would quietly replace that with a calendar the user cannot move past "to". So "from" keeps only the today limit, and the pull-up stays the way the range is kept in order.

Inside the new method I set dpTo.DisplayDateEnd before dpTo.DisplayDateStart. A stale end from yesterday should never meet a start of today in the wrong order. The picker would probably coerce that rather than throw, but the order makes the question moot. The method uses null-conditional access on both pickers, because it runs from the Loaded handler of whichever picker loads first, and the "from" handler already guards against dpTo being null.

In the "from" handler, the order matters as well. The present code sets dpTo.DisplayDateStart to the new "from" date before it pulls the "to" date up. For a moment the start then lies after the "to" selection, and the picker probably coerces or resists that. I apply the limits after the pull-up, so the start never goes past the current "to" selection. The dpTo null check moves into the pull-up condition, and the early return goes away, because the limit call handles a missing dpTo on its own. When the handler sees an empty selection, it now applies the limits before returning, and that is what lifts the lower limit after "from" is cleared.

The "to" handler reads dpFrom.SelectedDate with no null check, while its mirror guards dpTo. I add the same guard so the two handlers match. A "to" change does not affect any limit under the rules above, so that handler needs no limit call. Its early return on an empty value stays.

Clearing comes through DatePicker_PreventTyping. Before the swallow test, Delete and Backspace are taken out. They find the DatePicker the key belongs to, set its SelectedDate to null if it has one, mark the event handled and return. The handler is probably attached to the pickers themselves. It could just as well sit on the inner text box, so I look for the picker by walking up the visual tree from the sender. A small static helper does that, next to the existing GetChildOfType and in its style: it returns the object itself when it already is the wanted type, otherwise its nearest visual ancestor of that type, or null. Clearing SelectedDate raises SelectedDateChanged, so the change handlers above run without any extra wiring. The binding to the view model probably carries the null onward, which drops that date from the filter.

When the keystroke comes from the open calendar popup, the visual walk probably ends at the popup root without finding the picker. In that case nothing is cleared and the key is swallowed exactly as today, which is harmless. The existing Ctrl+V check after the swallow test stays. The comment above the swallow test now says "every other key", since two keys are handled first.

For the midnight case, opening a calendar is the natural moment to refresh. DatePicker_Loaded subscribes a CalendarOpened handler that calls the limit method. Loaded can fire more than once for the same element, for example when the view is navigated away from and back, so I detach the handler before attaching it and each picker keeps a single subscription. The Loaded handler itself now calls the limit method instead of writing DisplayDateEnd and DisplayDateStart by hand. It still sets DisplayDate to today, and the watermark code after it is unchanged.

Two examples. Say "from" is the 10th and "to" is the 12th, and the user focuses the "from" picker and presses Delete. Today the key is swallowed and both dates stay. With the change, "from" becomes empty, the "from" handler sees no value and applies the limits, and dpTo.DisplayDateStart becomes null. The "to" date stays the 12th, and its calendar again shows days before the 10th. Second case: the view is loaded on the 5th and a calendar is opened on the 6th. Today its last selectable day is still the 5th. With the change, opening the calendar sets DisplayDateEnd to the 6th on both pickers. If "from" is set, the "to" calendar still starts at that date.

Edge cases I checked: Backspace on an already empty picker does nothing except mark the key handled, the same as now. Clearing "to" leaves "from" and its limit as they are. A future date that arrives through the binding is still snapped back by the handlers, which return right after the snap; the snap raises the handler again with today, and in the "from" handler that second pass applies the limits. The file header comment describes the date behaviour, so it gets a sentence on clearing and on limits being recomputed on every pick, clear and calendar open.

A test, probably a UI-thread test that builds the control, should pin down the following. A Delete keystroke on either picker empties its selection. Clearing "from" leaves dpTo.DisplayDateStart null. Choosing "from" after "to" still moves "to" up to "from", and afterwards dpTo.DisplayDateStart equals that date. Raising CalendarOpened sets DisplayDateEnd to the current DateTime.Today on both pickers. Nothing here touches the invoice button handler or the numeric text box handlers, and the constructor MainViewModel uses to build the control with the user data keeps its signature and behaviour.

@@ -3,7 +3,9 @@
  * filters. The constructor that takes a LoginResponse wraps it in a HomeViewModel and makes that
  * the DataContext; on Loaded, the full-name column and user filter panel appear only for admins.
  * The date pickers are limited to today or earlier, and the "to" date is held at or after the
- * "from" date. The buyer TIN and invoice number boxes accept only digits. Clicking a row's toggle
+ * "from" date. Delete or Backspace clears a picker, and the calendar limits of both pickers are
+ * worked out again whenever a date is picked or cleared and whenever a calendar opens. The buyer
+ * TIN and invoice number boxes accept only digits. Clicking a row's toggle
  * stores the invoice and its index in SessionService's static state, then opens InvoiceDisplayData
  * modally.
  */
@@ -69,16 +71,16 @@
         if (picker == null)
             return;
 
-        // Capping DisplayDateEnd at today stops future dates from being picked in the calendar.
-        picker.DisplayDateEnd = DateTime.Today;
+        // Both pickers get their limits from the same place the change handlers use: neither
+        // calendar goes past today, and when a "from" date is set the "to" calendar starts there.
+        // For example, with from = 10th, the "to" calendar starts at the 10th.
+        ApplyDateRangeLimits();
         picker.DisplayDate = DateTime.Today;
 
-        // When the "to" picker loads after a "from" date is set, earlier days are hidden. For
-        // example, with from = 10th, the "to" calendar starts at the 10th.
-        if (picker == dpTo && dpFrom?.SelectedDate.HasValue == true)
-        {
-            picker.DisplayDateStart = dpFrom.SelectedDate.Value.Date;
-        }
+        // Loaded can fire more than once for the same picker, so the handler is detached before it
+        // is attached to keep exactly one subscription.
+        picker.CalendarOpened -= DatePicker_CalendarOpened;
+        picker.CalendarOpened += DatePicker_CalendarOpened;
 
         // Applying the templates first creates the template parts, so FindName can find the text
         // box and watermark before the first render.
@@ -100,6 +102,35 @@
     }
 
     /// <summary>
+    /// Works out the calendar limits of both pickers from their current selections and the date at
+    /// the moment of the call. Neither calendar shows days after today. The "to" calendar starts at
+    /// the "from" date when one is selected and has no lower limit when "from" is empty, so
+    /// clearing "from" brings the earlier days back.
+    /// </summary>
+    private void ApplyDateRangeLimits()
+    {
+        DateTime today = DateTime.Today;
+
+        if (dpFrom != null)
+            dpFrom.DisplayDateEnd = today;
+
+        if (dpTo != null)
+        {
+            // The end is set before the start, so a start of today is never compared against an
+            // end left over from the day before.
+            dpTo.DisplayDateEnd = today;
+            dpTo.DisplayDateStart = dpFrom?.SelectedDate?.Date;
+        }
+    }
+
+    private void DatePicker_CalendarOpened(object sender, RoutedEventArgs e)
+    {
+        // The limits hold the date from when they were last applied. Working them out again as
+        // the calendar opens lets a view left open past midnight offer the new day.
+        ApplyDateRangeLimits();
+    }
+
+    /// <summary>
     /// Depth-first search that returns the first descendant of type T, or null if there is none or
     /// depObj is null.
     /// </summary>
@@ -122,6 +153,24 @@
 
             if (result != null)
                 return result;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Walks up the visual tree from depObj and returns depObj itself when it already is a T,
+    /// otherwise its nearest ancestor of type T, or null if there is none or depObj is null.
+    /// </summary>
+    private static T FindAncestorOfType<T>(DependencyObject depObj)
+        where T : DependencyObject
+    {
+        while (depObj != null)
+        {
+            if (depObj is T match)
+                return match;
+
+            depObj = System.Windows.Media.VisualTreeHelper.GetParent(depObj);
         }
 
         return null;
@@ -177,8 +226,20 @@
 
     private void DatePicker_PreventTyping(object sender, KeyEventArgs e)
     {
-        // Every key except the navigation and confirm keys is swallowed, so a date can only be
-        // chosen from the calendar.
+        // Delete and Backspace clear the picker instead of editing its text, so a date can be
+        // dropped from the filter again. The change handler then widens the other calendar.
+        if (e.Key == Key.Delete || e.Key == Key.Back)
+        {
+            DatePicker picker = FindAncestorOfType<DatePicker>(sender as DependencyObject);
+            if (picker != null && picker.SelectedDate.HasValue)
+                picker.SelectedDate = null;
+
+            e.Handled = true;
+            return;
+        }
+
+        // Every other key except the navigation and confirm keys is swallowed, so a date can only
+        // be chosen from the calendar.
         if (
             e.Key != Key.Tab
             && e.Key != Key.Enter
@@ -215,8 +276,12 @@
         if (!(sender is DatePicker pickerFrom))
             return;
 
+        // A cleared "from" date lifts the lower limit of the "to" calendar.
         if (!pickerFrom.SelectedDate.HasValue)
-            return;
+        {
+            ApplyDateRangeLimits();
+            return;
+        }
 
         DateTime selectedFrom = pickerFrom.SelectedDate.Value.Date;
 
@@ -228,17 +293,20 @@
             return;
         }
 
-        if (dpTo == null)
-            return;
-
-        dpTo.DisplayDateStart = selectedFrom;
-
         // A "to" date earlier than the new "from" date is pulled up. For example, from = 15th and
         // to = 10th makes to = 15th.
-        if (dpTo.SelectedDate.HasValue && dpTo.SelectedDate.Value.Date < selectedFrom)
+        if (
+            dpTo != null
+            && dpTo.SelectedDate.HasValue
+            && dpTo.SelectedDate.Value.Date < selectedFrom
+        )
         {
             dpTo.SelectedDate = selectedFrom;
         }
+
+        // The limits are applied after the "to" date has been pulled up, so the "to" calendar
+        // never gets a start later than its own selection.
+        ApplyDateRangeLimits();
     }
 
     private void DatePicker_ToDate_Changed(object sender, SelectionChangedEventArgs e)
@@ -259,7 +327,11 @@
 
         // This mirrors the "from" handler: a "to" date before the "from" date snaps up to the
         // "from" date.
-        if (dpFrom.SelectedDate.HasValue && selectedTo < dpFrom.SelectedDate.Value.Date)
+        if (
+            dpFrom != null
+            && dpFrom.SelectedDate.HasValue
+            && selectedTo < dpFrom.SelectedDate.Value.Date
+        )
         {
             pickerTo.SelectedDate = dpFrom.SelectedDate.Value.Date;
         }
